Stage loading only allows four drive gear positions. A `DriveGear4` entry in UserLevels.xml hits a slot that does not exist, so loading the whole scene fails with an IndexOutOfRangeException. Names from `DriveGear5` upwards are silently dropped. Designers who want to try extra drive gears cannot even load such a stage.

The loader should accept any `DriveGearN` entry. It should always provide at least the four standard slots and make room for the highest index listed. Unlisted slots should stay at (0,0). Oddly written names such as `DriveGear01` should still be ignored, as they are now.

Right now `LoadXML` always gives each stage `new Vector2[4]` for `m_DriveGearPositions`. It then runs a switch over the `Name` attribute of each `Positions/Object` node, with one case for each of `DriveGear0` to `DriveGear3`. There is also a `DriveGear4` case that writes to `drivePositions[4]`. The comment above the allocation admits this throws IndexOutOfRangeException. One stray entry therefore aborts the load of every stage, not just the one it belongs to. Any `DriveGear5` or higher falls through the switch and is ignored without a word. The doc comment on `drivePositions` says more gears need a code change, and that code change is exactly what is missing on the loading side.

I want the array length to come from the data. The minimum stays at four, because the game and its animations are built around four gears. Callers probably index slots 0 to 3 directly, and the existing test reads `drivePositions[0].x` from the first stage. A stage that lists only the usual four gears must therefore still get an array of length four with the same values. A named constant, `DEFAULT_DRIVE_GEAR_COUNT`, holds that minimum so the rule is written down once.

Growing the array needs the highest index before any writes happen. I considered a `List<Vector2>` or a resize with `Array.Resize` inside the loop. A list would change the public type of `drivePositions`, which other code relies on. Resizing on the fly works, but it mixes sizing and filling. Instead I move the `posNodeList` query above the allocation and make a short first pass over the same nodes. That pass takes one more than the largest index seen, or keeps four, and allocates once. The second pass is the existing switch.

The old `DriveGear0` to `DriveGear4` cases collapse into the switch's `default` branch. It asks a small helper, `TryGetDriveGearIndex`, whether the name is a drive gear slot, and writes into that index. The `LargeGear` case stays exactly as it is. The drive gear write uses the same `float.Parse` calls with `CultureInfo.InvariantCulture` as before, so decimal parsing does not change. Names that match neither `LargeGear` nor a drive gear pattern still fall through and are ignored, as before.

The helper has to be strict enough that it does not start matching names the old switch ignored, beyond the new `DriveGearN` values themselves. It requires the ordinal prefix `DriveGear`, then parses the rest with `NumberStyles.None` and the invariant culture. That rules out signs, whitespace and thousands separators. It then requires the parsed number to print back to exactly the same suffix, which rules out leading zeros. Under that rule, `DriveGear01`, `DriveGear+1`, `DriveGear-1` and a bare `DriveGear` are all rejected and ignored as unknown names, just as the old switch ignored them. Overflowing numbers make `Int32.TryParse` fail, so they are ignored as well. Because the same helper is used in both passes, every index written in the second pass has already been counted in the first, and the write is always in bounds.

Take a stage whose positions are `LargeGear`, `DriveGear0` at X="-212.5", and `DriveGear1` to `DriveGear3`. The current code makes a four-slot array and fills it, so `drivePositions[0].x` is -212.5. With the change, the first pass finds a highest index of 3. That is below the minimum, so the count stays four, and the result is identical.

Now add `DriveGear4` at X="10" Y="20". Today the load throws at `drivePositions[4]`. With the change, the first pass raises the count to five, and slot 4 holds (10, 20). If the stage instead lists `DriveGear0` and `DriveGear6`, the array has seven slots. Slots 1 to 5 stay at (0,0), which matches the existing rule that unlisted slots keep their default.

A few edge cases remain. Duplicate entries for the same index still overwrite each other in document order, as they did before. A designer could type a very large N and force a big allocation. That is authored content shipped with the game, so I do not add a cap. Doing so would invent a limit the data has never had. The comments also need updating. The one above the allocation becomes false, so I rewrite it to describe the minimum and the growth rule. The `drivePositions` summary now says the array holds at least four slots, can grow from the XML, and that the animation sequences still only drive four gears.

A test should check three things. A stage with exactly four drive gears keeps length four, and `drivePositions[0].x` is still -212.5. A `DriveGear4` entry loads instead of throwing, and gives length five with the parsed values. A name such as `DriveGear01` leaves the array at its default length and contents. The helper is private, so these checks go through `LoadXML` with suitable data, or through a fixture stage if the test setup allows one.

Nothing outside the position parsing changes. Graphics, levels, gears and targets are read exactly as today. The public API gains only the constant, and `drivePositions` keeps its type and getter.

@@ -111,11 +111,15 @@
 	/// <summary> Drive gear positions (the gears that connect to the center large gear)</summary>
 	private Vector2[] m_DriveGearPositions = null;
 
+	/// <summary> The minimum number of drive gear slots each stage provides </summary>
+	public const int DEFAULT_DRIVE_GEAR_COUNT = 4;
+
 	/// <summary>
 	/// Gets drive gear positions (the gears that connect to the center large gear)
-	/// There can only be four, and the game is designed to use only four.  Modifying
-	/// The UserLevels.xml file can add additional gears, if the code is modified to
-	/// run the animation sequences.
+	/// The game is designed around four gears, so at least DEFAULT_DRIVE_GEAR_COUNT slots
+	/// always exist.  The UserLevels.xml file can list further DriveGearN entries, and the
+	/// array grows to hold the highest index listed, but the animation sequences only run
+	/// four gears unless the code is modified.
 	/// </summary>
 	public Vector2[] drivePositions { get { return m_DriveGearPositions; } }
 	
@@ -179,12 +183,22 @@
 				}
 			}
 			
-			// Only four slots exist, so a DriveGear4 entry throws IndexOutOfRangeException.
-			// Unlisted slots stay at (0,0).
-			stageData[i].m_DriveGearPositions = new Vector2[4];
-			
 			// Set positions of gears
 			XmlNodeList posNodeList = stage.SelectNodes("Positions/Object");
+
+			// At least DEFAULT_DRIVE_GEAR_COUNT slots exist; a DriveGearN entry with a higher N
+			// grows the array to N + 1.  Unlisted slots stay at (0,0).
+			int driveGearCount = DEFAULT_DRIVE_GEAR_COUNT;
+			foreach (XmlNode position in posNodeList)
+			{
+				int driveIndex;
+				if (TryGetDriveGearIndex(position.Attributes["Name"].Value, out driveIndex) && driveIndex >= driveGearCount)
+				{
+					driveGearCount = driveIndex + 1;
+				}
+			}
+			stageData[i].m_DriveGearPositions = new Vector2[driveGearCount];
+			
 			foreach (XmlNode position in posNodeList)
 			{
 				switch (position.Attributes["Name"].Value)
@@ -194,20 +208,13 @@
 					// every device.
 					stageData[i].largeGearPos = new Vector2(float.Parse(position.Attributes["X"].Value, CultureInfo.InvariantCulture), float.Parse(position.Attributes["Y"].Value, CultureInfo.InvariantCulture));
 					break;
-				case "DriveGear0":
-					stageData[i].drivePositions[0] = new Vector2(float.Parse(position.Attributes["X"].Value, CultureInfo.InvariantCulture), float.Parse(position.Attributes["Y"].Value, CultureInfo.InvariantCulture));
-					break;
-				case "DriveGear1":
-					stageData[i].drivePositions[1] = new Vector2(float.Parse(position.Attributes["X"].Value, CultureInfo.InvariantCulture), float.Parse(position.Attributes["Y"].Value, CultureInfo.InvariantCulture));
-					break;
-				case "DriveGear2":
-					stageData[i].drivePositions[2] = new Vector2(float.Parse(position.Attributes["X"].Value, CultureInfo.InvariantCulture), float.Parse(position.Attributes["Y"].Value, CultureInfo.InvariantCulture));
-					break;
-				case "DriveGear3":
-					stageData[i].drivePositions[3] = new Vector2(float.Parse(position.Attributes["X"].Value, CultureInfo.InvariantCulture), float.Parse(position.Attributes["Y"].Value, CultureInfo.InvariantCulture));
-					break;
-				case "DriveGear4":
-					stageData[i].drivePositions[4] = new Vector2(float.Parse(position.Attributes["X"].Value, CultureInfo.InvariantCulture), float.Parse(position.Attributes["Y"].Value, CultureInfo.InvariantCulture));
+				default:
+					// DriveGearN names were counted above, so the slot always exists.
+					int driveIndex;
+					if (TryGetDriveGearIndex(position.Attributes["Name"].Value, out driveIndex))
+					{
+						stageData[i].drivePositions[driveIndex] = new Vector2(float.Parse(position.Attributes["X"].Value, CultureInfo.InvariantCulture), float.Parse(position.Attributes["Y"].Value, CultureInfo.InvariantCulture));
+					}
 					break;
 				}
 			}
@@ -288,4 +295,33 @@
 		
 		return stageData;
 	}
+
+	/// <summary>
+	/// Reads the slot index from a "DriveGearN" position name.  Only the plain form of N is
+	/// accepted, so names such as "DriveGear01" or "DriveGear+1" are ignored like any other
+	/// unknown name.
+	/// </summary>
+	private static bool TryGetDriveGearIndex(string name, out int index)
+	{
+		const string prefix = "DriveGear";
+		index = -1;
+		if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		string suffix = name.Substring(prefix.Length);
+		int parsed;
+		if (!Int32.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+		{
+			return false;
+		}
+		if (parsed.ToString(CultureInfo.InvariantCulture) != suffix)
+		{
+			return false;
+		}
+
+		index = parsed;
+		return true;
+	}
 }
